Scene setup moves every canvas, with everything beneath it, to the WorldGUI layer and gives each canvas that has a GraphicRaycaster a tracked-device one. A creator cannot opt out, so a canvas that relies on its own layers or its own raycasting loses that at startup. Let creators choose canvases in the Inspector that scene setup leaves untouched, including everything under them. This must also hold when a chosen canvas sits inside one that is still set up. Scenes where nothing is chosen must behave exactly as they do today.

Today the canvas pass has no notion of a choice. The loop takes every Canvas found under each root, inactive ones included, and hands it to SetUpCanvas. That method first calls SetLayerRecursively on the canvas object, which overwrites the layer of the object and of every descendant, and then deals with the raycasters. The only serialized field near the top is ambientAudio, so a creator has nothing in the Inspector with which to say that a canvas should be spared. A canvas drawn by a special camera, or one with deliberately mixed layers, is flattened to a single layer.

The natural shape is a serialized array of canvases on this component, next to the audio field. A marker component would need a type of its own and has to be hunted for on each object, while this script is already where the scene's settings live. Deciding by render mode, for instance sparing screen-space canvases, would need no setting at all, but it would silently change scenes that depend on the present behaviour. An explicit list that starts empty changes nothing until someone fills it.

The trap is nesting. Skipping a listed canvas in the loop is not enough, because the layer reaches a canvas by two routes: its own visit, and the recursive walk that starts at any canvas above it. Suppose WorldGUI is layer 12 and a Menu canvas has a child canvas Hud on layer 5. Under the present lines the visit to Menu already sets Hud to 12, and the visit to Hud sets 12 again. With a check in the loop alone, Hud would still end up on 12. So the walk has to stop at Hud as well, and with both checks Menu goes to 12 while Hud and its children stay on 5.

The reverse nesting matters too. If Menu is the listed one and Hud is not, Hud is still found as a Canvas of its own and would be set up, which contradicts the promise that everything under a chosen canvas is left alone. The question to ask of a transform is therefore whether it is a listed canvas or lies below one. Transform.IsChildOf answers precisely that, since it also returns true for the transform itself, so a single helper, IsExcluded, can serve both the loop and the walk.

Empty slots are easy to leave in an Inspector array, so the helper ignores null entries. The field starts as an empty array, so iterating it is safe for a component that has never had the setting filled in. With no entries the helper always answers false, and each canvas and child is handled in the same order as now, including the repeated layer setting for nested canvases.

Because the helper reads an instance field, SetUpCanvas and SetLayerRecursively can no longer be static. Both are private, so no outside caller can notice. I prefer that to threading the array through every recursive call. The check does climb the hierarchy once per listed canvas for each child, but this is setup work and the list is probably short, so precomputing a set does not seem worth the extra code.

Several comments would become false and need mending: the file's opening description and the one above SetUpCanvases, which both speak of every Canvas, the remark in the loop about nested canvases being visited twice, and the summary of SetLayerRecursively, which claims the whole subtree. The field gets a tooltip, because a creator needs to know that children are covered by the choice.

A test should pin down four scenes: an empty list, where Menu and Hud both reach the WorldGUI layer; Hud listed under Menu, where only Hud's branch keeps its layers; Menu listed, where neither changes; and a list holding just an empty slot, which must act like an empty list. In the listed cases it should also assert that a canvas with a GraphicRaycaster gains no TrackedDeviceGraphicRaycaster, since the skip happens before SetUpCanvas is reached.

@@ -1,6 +1,7 @@
 /*
  * Prepares a scene for the Creator Toolkit when it initializes. Every Canvas in the scene moves to
- * the WorldGUI layer and gets a tracked-device raycaster if it already has a GraphicRaycaster. The
+ * the WorldGUI layer and gets a tracked-device raycaster if it already has a GraphicRaycaster,
+ * except for canvases excluded in the Inspector, which are left alone with all their children. The
  * optional ambient AudioSource is routed to the Music mixer group. The main BrabeMex prefab and
  * the network operations prefab are spawned as children of this object, each receiving a
  * PhotonView id from AssignNextViewId. Prefabs and the mixer group come from CreatorToolkitLinks,
@@ -27,6 +28,10 @@
         [SerializeField]
         private AudioSource ambientAudio;
 
+        [SerializeField]
+        [Tooltip("Canvases that keep their own layers and raycasters. Everything under them is left alone too.")]
+        private Canvas[] excludedCanvases = new Canvas[0];
+
         public override int InitializationOrder => 0;
 
         protected override void OnInitializeToolkit()
@@ -67,7 +72,8 @@
         #region World Canvases
 
         // Places every Canvas under the scene's root objects on the WorldGUI layer and gives those with a
-        // GraphicRaycaster a TrackedDeviceGraphicRaycaster as well.
+        // GraphicRaycaster a TrackedDeviceGraphicRaycaster as well. Excluded canvases and everything
+        // below them are skipped.
         private void SetUpCanvases()
         {
             // NameToLayer returns -1 when the project has no layer with that name, and nothing is
@@ -94,15 +100,39 @@
             {
                 // Passing true includes inactive canvases. A nested canvas is visited on its own
                 // as well as inside its parent's hierarchy, which only repeats the same layer
-                // setting.
+                // setting. An excluded canvas is skipped both here and in the walk down from its
+                // parent.
                 foreach (Canvas canvas in root.GetComponentsInChildren<Canvas>(true))
                 {
+                    if (IsExcluded(canvas.transform))
+                    {
+                        continue;
+                    }
+
                     SetUpCanvas(canvas, worldGuiLayer);
                 }
             }
         }
 
-        private static void SetUpCanvas(Canvas canvas, int worldGuiLayer)
+        /// <summary>
+        /// Whether the target is an excluded canvas or sits anywhere below one.
+        /// </summary>
+        private bool IsExcluded(Transform target)
+        {
+            foreach (Canvas excluded in excludedCanvases)
+            {
+                // An empty slot in the Inspector excludes nothing. IsChildOf is also true for the
+                // excluded canvas itself.
+                if (excluded != null && target.IsChildOf(excluded.transform))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetUpCanvas(Canvas canvas, int worldGuiLayer)
         {
             SetLayerRecursively(canvas.gameObject, worldGuiLayer);
 
@@ -123,9 +153,10 @@
         }
 
         /// <summary>
-        /// Sets the whole subtree depth-first, including inactive children.
+        /// Sets the subtree depth-first, including inactive children. The walk stops at an excluded
+        /// canvas, so neither it nor anything below it changes.
         /// </summary>
-        private static void SetLayerRecursively(GameObject current, int layer)
+        private void SetLayerRecursively(GameObject current, int layer)
         {
             current.layer = layer;
 
@@ -133,7 +164,14 @@
 
             for (int i = 0; i < transform.childCount; i++)
             {
-                SetLayerRecursively(transform.GetChild(i).gameObject, layer);
+                Transform child = transform.GetChild(i);
+
+                if (IsExcluded(child))
+                {
+                    continue;
+                }
+
+                SetLayerRecursively(child.gameObject, layer);
             }
         }
 
